On the audio settings screen, the live display jumps back to its first page whenever the screen's parent changes while the panel's SetState flag is set. That includes opening the screen, before the operator has done anything there, and moving it to another container triggers the jump twice. The flag also stays set afterwards, so one applied setting can keep pulling operators off the live page they chose. The live display should return to its first page only when the screen is taken off its parent, and once for each time the flag is set. The flag should read false afterwards.

OnParentChanged asks only one question at present: is SetState set on cameraSetting1? If it is, LiveDisplay2 goes to its first page. The event itself says nothing about direction. It is raised when the control is placed in a container and again when it is taken out, and the comment above the check admits the second case without drawing any consequence from it. So opening the screen and closing it are treated alike.

The second half of the problem is that nothing in this handler lowers the flag after acting on it. A flag that has already caused a jump is still set at the next parent change, unless the panel clears it itself in between. It may do that when it reloads, but that has to be checked in AudioSetting, and even then it would help only if the reload came before the control was added. I don't want the behaviour of this control to depend on that order.

Take a display that is on screen with SetState true. Closing it raises the event with Parent null, and the present code calls SetFirstPage. Opening it again raises the event with a container as Parent, and if the flag is still true the present code calls SetFirstPage a second time, although nothing has been set in that visit. With the new lines the closing step calls SetFirstPage once and leaves SetState false; the opening step does nothing, because Parent is not null, and a later close without a new setting does nothing either.

Moving the control directly from one container to another is the other case worth working through. Windows Forms removes it from the old container first, so the handler runs once with Parent null and once with the new parent. With the flag true that means two calls today. Under the new condition only the first of these steps counts, and by the second the flag is already down, so there is one call.

I choose leaving rather than entering as the moment to act. The flag is most likely raised by work done on the panel, so the jump belongs at the end of that visit, and waiting for the next opening would put it at a point where the operator has no reason to expect it. Testing Parent for null is enough to tell the two apart: the framework has already updated the property when the event is raised, and the event does not fire for a control that had no parent and still has none. A separate field remembering the previous parent would add state without adding information.

Testing the direction alone would not be enough, since a flag left up would cause a jump on every later close. Clearing it alone would not do either, because a flag raised while the control has no parent would still act on opening. I therefore want both, with the reading, clearing and jumping together in one small private method. The flag goes down before SetFirstPage is called, so that a parent change caused by that call cannot start a second jump. The price is that if SetFirstPage throws, the request is lost rather than repeated, which I accept for a page change.

The visible side effect is that SetState reads false once the display has left the screen. Form_Main reaches the panel through CtrCameraSetting for Enabled, CheckValueChange and CloseCancel, and none of those goes through this flag in this control. Any other reader of SetState that looks after the screen has closed still needs checking, as does whether its setter does more than store the value. I put a remark on CtrCameraSetting for that reason, and the summary at the top of the file has to change because it describes a jump at every parent change.

A test should put the display in a container with SetState true and confirm that the live page does not move and the flag stays up. Removing the display should then bring the first page and leave the flag false. Choosing another live page and adding and removing the display again should leave that page alone. A direct move between two containers with the flag up should cause exactly one jump, and a removal with the flag down none.

@@ -1,7 +1,8 @@
 /*
  * Places an audio settings panel under a base menu bar and forwards text and display reloads to
- * both. Whenever the control's parent changes, a set SetState flag on the panel sends the live
- * display back to its first page.
+ * both. When the control is taken off its parent, a set SetState flag on the panel sends the live
+ * display back to its first page. The flag is cleared by that, so each time it is set leads to
+ * one return at most. Placing the control in a parent leaves the live display and the flag alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,11 @@
 		protected override void OnParentChanged(EventArgs e){
 			base.OnParentChanged(e);			
 			
-			// OnParentChanged also fires when the control is removed from its parent, so this
-			// check runs then too.
-			if(this.cameraSetting1.SetState){
-				LiveDisplay.LiveDisplay2.Instance.SetFirstPage();
+			// OnParentChanged fires when the control is added to a parent as well as when it is
+			// removed, and a move between two parents fires it twice: first without a parent,
+			// then with the new one. Only the step without a parent means leaving the screen.
+			if(this.Parent == null){
+				this.ReturnLiveToFirstPage();
 			}
 		}
 		protected override void Dispose( bool disposing )
@@ -105,9 +107,26 @@
 			this.cameraSetting1.ReloadText();
 			this.cameraSetting1.Reload();
         }
+		/// <summary>
+		/// Sends the live display back to its first page if the panel's SetState flag is set,
+		/// and clears the flag so that the same request is not carried out again.
+		/// </summary>
+		private void ReturnLiveToFirstPage(){
+			if(!this.cameraSetting1.SetState){
+				return;
+			}
+			// Cleared before the call, so that a parent change during it cannot start a second
+			// return.
+			this.cameraSetting1.SetState = false;
+			LiveDisplay.LiveDisplay2.Instance.SetFirstPage();
+		}
 		#endregion
 
 		#region 
+		/// <summary>
+		/// The audio settings panel. Its SetState flag reads false once this control has been
+		/// taken off its parent, because the return of the live display uses the flag up.
+		/// </summary>
 		public AudioSetting CtrCameraSetting {
 			get { return this.cameraSetting1; }
 		}
